When the error dialog fails to send its report, the user only gets a message box saying so. The dialog then closes, and the error text, the user's comments and the viewer logs are gone. After a failed send, the complete report should be on the clipboard and the message should say so, so the user can pass it on another way. If the clipboard is unavailable, the message should stay as it is today.

EmailError handles a failed send by clearing the cursor and showing "Could not send error report: " with the exception message and its full text. That describes why the send failed, not the error the user wanted to report. In cmdClose_Click the next step after EmailError(false) is setting DialogResult to false, which closes a modal dialog, so whatever the user typed into txtUserComments goes with it. The log text is also lost, because logdata is a local declared inside the try and the catch cannot reach it.

The clipboard suits this because the catch already has the title, data and comments to hand, and WPF offers Clipboard without a new dependency. Keeping the dialog open for a retry is the other obvious choice, but it would change when the buttons close the window, and a user with no connection would still have nothing to pass on. A copy replaces what the user had on the clipboard, so I only do it after a failed send, and the message tells them about it.

For the copy to be useful, logdata has to be declared before the try, and the logs should be collected before WCF.Create runs. Today the service is created first, so if that call throws, no viewer has been read yet. With the order swapped, a failure there still leaves the full log, and an exception partway through the viewers leaves the blocks gathered so far. Both steps stay inside the same try, so an exception from either still ends in the same message box.

Suppose ErrorTitle is "Save failed", the comment is "Clicked save twice", one viewer titled "Main" has logged "opened", and the send throws "Timeout" after Close. Today the user sees "Could not send error report: Timeout" followed by the exception text, and nothing else survives. With the change, the clipboard holds "Save failed", the error data, "User Comments:" with the comment, and "Main Data Log:" with "opened", and the message has a sentence about the copy before the exception text. After Continue the copy also carries the "IGNORE AND CONTINUE CLICKED" line, so whoever reads it knows the user carried on. If another program holds the clipboard, SetText can throw an ExternalException; the helper then returns false and the message is exactly today's, because a second failure must not hide the first.

The login helper also calls EmailError(false) directly when showing the dialog itself fails, so a failed send there copies the report too, which seems right since that user has even less to go on. The signature stays as it is, so that call still compiles. A test should pin down the copied text with and without the ignore marker, that a service creation failure still includes the viewer logs, and that the message stays unchanged when the clipboard refuses the text.

@@ -99,19 +99,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Emails the error.
+        /// Emails the error. If the report cannot be sent, it is copied to the clipboard instead.
         /// </summary>
         /// <param name="isIgnored">if set to <c>true</c> [is ignored].</param>
         public void EmailError(bool isIgnored) {
             // IsChecked is a nullable bool, and null counts as unchecked, so nothing is sent.
             if (chkEmailError.IsChecked != null && chkEmailError.IsChecked.Value) {
+                // Declared outside the try, so the logs gathered so far can be copied on failure.
+                string logdata = "";
                 try {
-                    var sess = WCF.Create<Session.ISession>();
-                    string logdata = "";
                     // Builds one log block per registered viewer: the viewer's window title, its
                     // logged data, then a blank line.
                     foreach (ViewerBase viewerBase in ViewerBase.RegisteredViewers)
                         logdata += viewerBase._mainWindow.Title + " Data Log:\r\n" + viewerBase.GetLoggedData() + "\r\n\r\n";
+
+                    // Created after the logs are gathered, so they survive a failure here.
+                    var sess = WCF.Create<Session.ISession>();
 
                     // When ignored, a marker line goes before the user comments. Otherwise the
                     // trailing line breaks are trimmed from the log.
@@ -125,7 +128,10 @@
                     // The cursor is cleared before the message box opens, so a failed send does
                     // not leave an override cursor showing.
                     Mouse.OverrideCursor = null;
-                    MsgBox.MsgBox.Show(this, "Could not send error report: " + ex.Message + "\r\n\r\n" + ex.ToString());
+                    string copied = "";
+                    if (CopyReportToClipboard(isIgnored, logdata))
+                        copied = "The report has been copied to the clipboard, so it can be sent another way.\r\n\r\n";
+                    MsgBox.MsgBox.Show(this, "Could not send error report: " + ex.Message + "\r\n\r\n" + copied + ex.ToString());
                 }
             }
         }
@@ -135,6 +141,27 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies a report that could not be sent to the clipboard.
+        /// </summary>
+        /// <param name="isIgnored">if set to <c>true</c> the ignore marker line is included.</param>
+        /// <param name="logdata">The viewer logs gathered before the failure.</param>
+        /// <returns><c>true</c> if the report was copied; otherwise, <c>false</c>.</returns>
+        private bool CopyReportToClipboard(bool isIgnored, string logdata) {
+            string report = ErrorTitle + "\r\n\r\n" + txtData.Text + "\r\n\r\n";
+            if (isIgnored)
+                report += "IGNORE AND CONTINUE CLICKED\r\n";
+            report += "User Comments:\r\n" + txtUserComments.Text + "\r\n\r\n" + logdata;
+
+            try {
+                Clipboard.SetText(report.TrimEnd('\r', '\n'));
+                return true;
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program can hold the clipboard open. The send failure is still shown.
+                return false;
+            }
+        }
 
         private void cmdClose_Click(object sender, RoutedEventArgs e) {
             EmailError(false);
